Cash operations accept amounts and movement types that make no sense. A register can be opened with a negative float, and a movement can be recorded with a zero or negative amount, or with a type the cut summary never counts. Such input should be rejected before anything is written.

AbrirCaja takes montoInicial as given. It opens a connection, inserts the session and writes an 'apertura' movement with that same amount. A call like AbrirCaja(5, -100m) therefore stores a session whose starting cash is -100 and an apertura row of -100. RegistrarMovimiento only checks that the session exists, belongs to m.UsuarioId and is open. It never looks at m.Tipo or m.Monto. The summary reads only 'entrada' and 'salida' rows. So a movement typed 'apertura', or anything else, for 200 is stored and shows up in ListarMovimientos, but the cut never counts it. A 'salida' of -50 is added to TotalSalidas as -50. Because salidas probably reduce the expected cash, that raises the expected cash by 50 instead of lowering it. In both cases the cut ends up reporting a wrong expected cash without any error.

The method comments already promise that a failed check writes nothing, so I check the arguments at the top of each method, before Open(). The SQL could carry these checks inside its WHERE clause as well. I keep them out because the existing InvalidOperationException messages describe session state, and merging the two causes would give a misleading message. ArgumentOutOfRangeException and ArgumentException keep bad input separate from "la caja ya no está abierta". The messages stay in Spanish to match the file.

The bounds need care. A float of exactly 0 is legitimate: a register can start empty, so only montoInicial < 0 is rejected. For a movement, zero carries no meaning and the direction already comes from the type, so Monto must be strictly greater than 0. The type must be exactly "entrada" or "salida", which are the same literals the summary uses. That means "apertura" can no longer be recorded through RegistrarMovimiento. AbrirCaja still writes that row itself, so nothing changes there. The existing test call AbrirCaja(usuario, 500m) still passes. The two doc comments need a sentence about the new rejections.

Tests should pin down the following. AbrirCaja with -0.01 throws and leaves no session. AbrirCaja with 0 succeeds. RegistrarMovimiento throws for Monto 0, for Monto -50 and for Tipo "apertura", and in each of those cases ListarMovimientos shows only the apertura row. A valid 'entrada' of 100 is still stored.

@@ -82,10 +82,16 @@
         /// The INSERT ... SELECT ... WHERE NOT EXISTS writes nothing when the user already has an
         /// open session, so Execute returns 0. The throw happens before Commit, so disposing the
         /// transaction writes nothing. For example, user 5 opening with 500 while still holding an
-        /// open session gets the exception and no apertura movement.
+        /// open session gets the exception and no apertura movement. A negative montoInicial is
+        /// rejected before any connection is opened; zero is allowed.
         /// </summary>
         public int AbrirCaja(int usuarioId, decimal montoInicial)
         {
+            // Un fondo negativo no tiene sentido y falsearía el efectivo esperado del corte.
+            if (montoInicial < 0)
+                throw new ArgumentOutOfRangeException(nameof(montoInicial),
+                    "El monto inicial no puede ser negativo.");
+
             using (var cn = Open())
             using (IDbTransaction tx = cn.BeginTransaction())
             {
@@ -118,10 +124,19 @@
         /// <summary>
         /// A single conditional INSERT with no transaction. The row is written only if the session
         /// exists, belongs to m.UsuarioId and is still open; otherwise 0 rows are written and the
-        /// method throws. A default Fecha is replaced by the current time.
+        /// method throws. A default Fecha is replaced by the current time. Only entrada and salida
+        /// movements with a positive Monto are accepted, since those are the only ones the summary
+        /// counts; anything else throws before the connection is opened.
         /// </summary>
         public void RegistrarMovimiento(MovimientoCaja m)
         {
+            if (m.Tipo != "entrada" && m.Tipo != "salida")
+                throw new ArgumentException(
+                    "El tipo de movimiento debe ser 'entrada' o 'salida'.", nameof(m));
+            if (m.Monto <= 0)
+                throw new ArgumentOutOfRangeException(nameof(m),
+                    "El monto del movimiento debe ser mayor que cero.");
+
             using (var cn = Open())
             {
                 // La sesión PROPIA, abierta y comprobada en la misma consulta.
